A space type accepts changes to its high end and low end, but it cannot take those two values back from the server. When a monitor report for `HighEnd` or `LowEnd` reaches `Update`, it throws `InvalidOperationException`, although `GetPropertyName` knows both numbers. Reports for the two limits should update the held values, in the same unit in which the setters pass them on. A report without a value should leave the current limit untouched, and one that does not fit a `ushort` should fail with `OverflowException`. Numbers that are not supported should still be rejected as they are today.

`Update` chooses a branch by `IsRuntimeProperty` and then switches on the property number. The switch in the configuration branch starts at `SensorTimeout` and has no case for `HighEnd` or `LowEnd`. The summary of `Update` says so openly: numbers with no case throw `InvalidOperationException`, including these two. The summary of `GetPropertyName` describes the same mismatch from the other side, because a name can be found for a number whose report would throw.

I see no sign that this is a deliberate restriction. The constructor gives both wrappers a configuration property number and binds them to this object, exactly what a property needs for its reports to be routed. The effect is that the two limits only travel outwards. If a limit is changed elsewhere, this object cannot follow and keeps its old value. `SpaceType` creates one of these objects for itself, so a stale limit here probably means a stale limit for that space type.

The natural fix is two more cases in the configuration switch, each ending in `UpdateValueByServer` on its own wrapper. Assigning through the `HighEnd` and `LowEnd` setters would be shorter, but those are the outgoing path. A value that has just come from the server would then probably be sent straight back to it. `UpdateValueByServer` is what `Update` already uses for incoming values, so I stay with it.

The unit needs some care. The file converts occupied and unoccupied levels in both directions, and since the two ends are also limits on levels, it is tempting to convert them too. The `HighEnd` setter, however, assigns its value to `highEnd.PropertyValue` with no conversion. If I converted only the incoming value, a limit would change its meaning after one round trip. So a report is stored as it arrives, apart from the narrowing to `ushort`. That the server reports the limits in the unit in which it receives them is my inference from this symmetry, and it should be checked against a real report.

A report without a value is the second decision. The existing `SensorTimeout` case starts from a null `ushort?`, which works because its wrapper can hold null. `highEnd` and `lowEnd` are `ControllableRuntimeProperty<ushort>`, so they have no cleared state. Passing the null on to `Convert.ToUInt16` would be worse than it looks, because that method returns 0 for a null object instead of throwing. A high end of 0 is a real and harmful value that nobody sent. I therefore skip the update when `ParameterValue` is null and keep the last known limit. Throwing would be the other option, but a missing value tells us nothing that contradicts the limit we hold.

Take a configuration report for `HighEnd` with the value 90. Today it finds no case and ends in `InvalidOperationException`, so `highEnd` never sees it. With the new case, `Convert.ToUInt16` gives 90 and `highEnd.UpdateValueByServer` receives 90. A `LowEnd` report with a null value also throws today. Afterwards it returns normally, and `lowEnd` is not called at all.

A report of 70000 still fails, but with a different exception. It is above 65535, so `Convert.ToUInt16` throws `OverflowException` before the wrapper is reached, where today the missing case raises `InvalidOperationException`. I prefer that to clamping, because a clamped limit would look valid while being wrong. Any caller that catches only `InvalidOperationException` around these two numbers would notice the difference, though I doubt that one relies on it.

I considered checking that the low end stays below the high end, and decided against it. Each report carries a single property, so when both limits move, there is a moment when a new low end sits beside an old high end. Rejecting that intermediate state would drop a correct value merely because of the order of arrival. The setters assign directly without such a check, so the incoming path should not be stricter than the outgoing one.

Several comments become false or incomplete along with the behaviour. The summary of `Update` must stop listing the two ends among the rejected numbers and should explain the different treatment of a missing value. The summary of `GetPropertyName` must drop the claim that `Update` rejects them. The constructor comment mentions only `GetPropertyName` as finding these numbers, and the field comment should say why a report without a value is skipped. A short remark in the `HighEnd` setter records why reports are not converted.

Tests should send a `HighEnd` and a `LowEnd` report with different values and check that each reaches its own wrapper, since swapping the two is the easiest mistake here. They should also pin down that a null report leaves an earlier non-zero limit in place, that 65535 is accepted, and that 65536 throws `OverflowException`. One more case should confirm that a configuration number without a case still throws `InvalidOperationException`.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The high and low ends are non-nullable, so their setters assign them without a null
-        /// check.
+        /// check, and Update skips a report without a value because they have no cleared state
+        /// to take.
         /// </summary>
         private ControllableRuntimeProperty<ushort> highEnd;
         private ControllableRuntimeProperty<ushort> lowEnd;
@@ -65,8 +66,8 @@
             // it runs only after base(domainObject) has received the argument.
             Trace.Assert(domainObject != null, "DomainObject should be of type SpaceType");
 
-            // HighEnd and LowEnd carry configuration property numbers, so GetPropertyName finds
-            // them in its configuration branch.
+            // HighEnd and LowEnd carry configuration property numbers, so Update and
+            // GetPropertyName both find them in their configuration branches.
             highEnd = new ControllableRuntimeProperty<ushort>(HIGHENDPROPERTYNAME,
                 ConfigurationPropertyNumberEnum.HighEnd, this)
             {
@@ -137,6 +138,8 @@
         {
             set
             {
+                // Both ends are handed over without a level conversion, so Update stores their
+                // reports without one as well.
                 highEnd.PropertyValue = value;
             }
         }
@@ -232,7 +235,8 @@
         /// <summary>
         /// Dispatches on IsRuntimeProperty, then on the number from the identifier. The cast to
         /// WildcardMonitorIdentifier throws InvalidCastException for any other identifier type, and
-        /// numbers with no case here throw InvalidOperationException, including HighEnd and LowEnd.
+        /// numbers with no case here throw InvalidOperationException. A report without a value
+        /// clears a level or a timeout, but leaves HighEnd and LowEnd as they were.
         /// </summary>
         public override void Update(MonitorValue value)
         {
@@ -282,6 +286,31 @@
             {
                 switch ((ConfigurationPropertyNumberEnum)((WildcardMonitorIdentifier)value.MonitorIdentifier).PropertyNumber)
                 {
+                    case ConfigurationPropertyNumberEnum.HighEnd:
+                        // The wrapper cannot hold null, and Convert.ToUInt16 would turn a null
+                        // into 0, so a report without a value keeps the last known limit.
+                        if (value.ParameterValue != null)
+                        {
+                            // Stored as reported, with no level conversion, because the setter
+                            // sends the limit without one. Values outside 0–65535 throw
+                            // OverflowException.
+                            ushort highEndValue = Convert.ToUInt16(value.ParameterValue);
+                            this.highEnd.UpdateValueByServer(highEndValue);
+                        }
+
+                        break;
+
+                    case ConfigurationPropertyNumberEnum.LowEnd:
+                        // Same rules as for the high end. The two limits are not compared, because
+                        // they are reported one at a time and may be out of order in between.
+                        if (value.ParameterValue != null)
+                        {
+                            ushort lowEndValue = Convert.ToUInt16(value.ParameterValue);
+                            this.lowEnd.UpdateValueByServer(lowEndValue);
+                        }
+
+                        break;
+
                     case ConfigurationPropertyNumberEnum.SensorTimeout:
                         ushort? sensorTimeoutValue = null;
                         if (value.ParameterValue != null)
@@ -324,9 +353,8 @@
         }
 
         /// <summary>
-        /// The reverse of the constructor's numbering. The configuration branch also covers HighEnd
-        /// and LowEnd, which Update rejects, so a name can be found for numbers whose reports would
-        /// throw.
+        /// The reverse of the constructor's numbering. Both branches cover the same properties that
+        /// Update accepts reports for, so every number with a name here can also be reported.
         /// </summary>
         protected override string GetPropertyName(ushort propertyNumber, bool isRuntimeProperty)
         {
